The welcome screen's static handle and its looper callbacks can go stale. If a second welcome screen is created before the first is torn down, destroying the older one nulls the handle even though the newer screen is still showing. The newer screen then cannot be dismissed and does not count as open. Also, `welcomeViewIsActive` reports true for an instance that has already been finished or destroyed, and such an instance can still launch the verification screen. Only the welcome screen that is really alive should count as active and be able to start verification.

The class keeps a public static `self`. `OnCreate` points it at the new instance and `OnDestroy` sets it back to null. The doc comment claims this guarantees the handle never points at a destroyed activity. It actually does more than that: whichever instance is destroyed clears the handle, whether or not the handle still refers to it. On Android the old instance's `OnDestroy` usually runs after the new instance's `OnCreate`, so an old instance destroyed late erases the new one's handle.

Here is a concrete case. Instance A is created and `self` is A. `StartActivity(typeof(WelcomeActivity))` runs again elsewhere in the program, so instance B is created and `self` becomes B. Later A is destroyed. Today `self` becomes null while B is on screen. Elsewhere the program decides whether the welcome flow is open with `WelcomeActivity.self != null || AwaitingVerificationActivity.isActive`, and closes it with `WelcomeActivity.self?.dismissWelcomeViews()`. With a null handle, the first check reports false even though B is visible, and the second call does nothing, so B stays open. Because `OnBackPressed` is ignored, the user has no way out of B. After the fix, A's `OnDestroy` sees that `self` is B rather than A and leaves it alone. `self` stays B and both callers keep working.

The second weakness is `welcomeViewIsActive`, which returns true unconditionally. Its comment argues that the screen is the looper only while it exists. That does not hold. `OnResume` passes `this` to `Initializer.initializeVerificationLooper` on every resume, and that reference probably survives after the instance is finished. Once `dismissWelcomeViews` has called `Finish` on A, anything that asks A whether the welcome view is active still gets true. The same stale instance can also call `beginVerificationLoop`, which starts `AwaitingVerificationActivity` from a finishing activity, on top of whatever screen is showing by then.

I considered fixing this on the caller side, for example by having `Initializer` drop its looper. That logic lives elsewhere, though, and the instance itself is the thing that knows whether it is still current. I also considered clearing `self` inside `dismissWelcomeViews`. I rejected that because the external check `WelcomeActivity.self != null` would then see a different value during the finish window, and I do not want to change that behaviour. A narrower fix keeps each instance honest about itself.

The plan has three parts. `OnDestroy` clears `self` only when `self == this`. `welcomeViewIsActive` returns false when `self` is some other instance, and otherwise returns `!IsFinishing && !IsDestroyed`. `IsDestroyed` and `IsFinishing` are standard `Activity` properties, so no new import is needed. `beginVerificationLoop` returns early when `welcomeViewIsActive()` is false, so only the live welcome screen can push the verification screen. The doc comments on `self` and on `welcomeViewIsActive` describe the old behaviour and become false, so both are rewritten.

There are some edge cases. During `OnCreate`, before the first resume, `self` is already `this` and the instance is neither finishing nor destroyed, so it counts as active exactly as it does now. Nothing changes for the normal single-instance path: `OnResume` still registers the looper, and the first `beginVerificationLoop` still starts `AwaitingVerificationActivity`. After `dismissWelcomeViews` calls `Finish`, `IsFinishing` is true, so the instance immediately reports inactive. `self` itself stays non-null until `OnDestroy`, which matches today's behaviour. The `Finish` calls made through `self` in `dismissWelcomeViews` and in the awaiting-verification screen now reach the right instance in the two-instance case instead of hitting a null.

Two examples show the difference. In the A/B scenario, after A is destroyed `self` is null today, and with the fix it is B. For A after `Finish`, `welcomeViewIsActive()` returns true today and false with the fix, and `beginVerificationLoop()` on A starts the verification activity today but does nothing with the fix. For B, the live instance, both methods behave as before.

A test should cover four things. After creating two instances and destroying the first, `WelcomeActivity.self` is the second. A finished instance reports `welcomeViewIsActive()` as false while the live one reports true. `beginVerificationLoop` on a stale instance does not start `AwaitingVerificationActivity`. The existing start-up expectation that the first screen is `WelcomeActivity` should keep passing unchanged.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Static handle to the live instance, which lets dismissWelcomeViews finish it from
-        /// elsewhere. OnDestroy clears it so it never points at a destroyed activity.
+        /// elsewhere. OnDestroy clears it only while it still points at the instance being
+        /// destroyed, so an older instance torn down after a newer one was created does not
+        /// wipe out the newer one's handle.
         /// </summary>
         public static WelcomeActivity self;
 
@@ -62,7 +64,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            self = null;
+            // A newer instance may already have taken over the handle in its OnCreate; only
+            // clear it when it is still ours.
+            if (self == this)
+                self = null;
         }
 
         protected override void OnResume()
@@ -86,6 +91,11 @@
 
         public void beginVerificationLoop()
         {
+            // A looper that outlived its screen (finished, or replaced by a newer instance) must
+            // not push the verification screen on top of whatever is showing now.
+            if (!welcomeViewIsActive())
+                return;
+
             StartActivity(typeof(AwaitingVerificationActivity));
         }
 
@@ -107,11 +117,16 @@
         }
 
         /// <summary>
-        /// This screen is the looper only while it exists, so it always reports true.
+        /// Reports whether this instance is still the live welcome screen: it must be the one the
+        /// static handle points at, and it must be neither finishing nor destroyed. The looper
+        /// reference can outlive Finish, so a constant true would go stale.
         /// </summary>
         public bool welcomeViewIsActive()
         {
-            return true;
+            if (self != this)
+                return false;
+
+            return !IsFinishing && !IsDestroyed;
         }
 
         /// <summary>
